The owned kills self-test misreports a greydwarf that never spawns. It says the minion's blow killed it, then breaks on a lookup of an id that was never recorded, so cleanup and the summary line are lost. A missing foe should count as one failed check that says whose kill it was meant for. Checks that depend on that foe should be skipped, and the step should still finish.

The trouble starts in `Zci`. It adds the result of `RcSpawn` to the foe list before it tests that result for null, and it adds to `ids` only after the test. When nothing spawns, `foes` therefore holds one null entry while `ids` stays empty, and `Zci` ends without recording a failure. The first check after the minion's turn accepts `foes.Count == 1 && foes[0] == null` as a kill, because a destroyed foe also compares equal to null in Unity. A foe that never existed looks exactly like one that died and was removed.

Take a failed spawn on the minion's turn. Under the present lines `foes` is `[null]`, so "the minion's blow killed the greydwarf" passes. The next check then reads `ids[0]` from an empty list, which throws `ArgumentOutOfRangeException`. The step never reaches the player's kill, the destruction of the foes and the minion, or the `ownedkills` summary. If only the player's foe fails to spawn, `ids` has one entry and `ids[1]` throws in the same way, again before cleanup.

I want both lists to grow together or not at all. `Zci` will test the foe first, record one failed check naming the prefab and whether the minion or the player was to kill it, and stop there. Only a foe that really spawned goes into `foes` and `ids`. A null `foes[0]` then can only mean a foe that existed and has since been destroyed, so the kill check keeps its two accepted outcomes and needs no count test of its own. The alternative is to keep the null entry and put an empty id beside it. That would avoid the exception, but the kill check would still pass falsely unless it also inspected the id, and the credit check would add a second, misleading failure for the same cause.

The caller has to respect the missing entry. The three checks on the minion's kill run only when `foes.Count == 1`. The «on kill» check belongs in that group too: without a blow there is no 1.2 second wait, so `kAgo` would barely exceed `kAgo0`, and the check would fail for a reason unrelated to kill marks. The player's id can no longer be assumed to sit at index 1, because after a failed first spawn it lands at index 0. I therefore take `ids.Count` before the player's turn and use that value as the index, and the check runs only if the list has grown.

With the same failed first spawn, the new lines give one failed check, "no Greydwarf spawned for the minion's kill". The player's turn still runs, its id is read from `ids[0]`, and the step goes on to its cleanup and summary. When both foes spawn, the index is 1 and the same four checks run with the same conditions and messages. A test should force the spawn to fail on each turn separately and confirm one failure, no exception and a printed summary.

@@ -59,18 +59,25 @@
     yield return Zci(sk, "Greydwarf", foes);
     float xpA1 = bf0?.Xp ?? 0f;
     float kAgo = Events.Since(Trigger.Kill);
-    // Either outcome counts as a kill: the foe is already destroyed (null under Unity's
-    // comparison) or it reports IsDead.
-    Ac((foes.Count == 1 && foes[0] == null) || (foes.Count == 1 && foes[0].IsDead()), "the minion's blow killed the greydwarf");
-    Ac(XpSources.LastCredited == ids[0] && !XpSources.LastCreditedOwnBlow,
-      $"the minion's kill is credited to the player as their own kill (award: {XpSources.LastCredited == ids[0]}, own blow {XpSources.LastCreditedOwnBlow}); xp {xpA0:0.0}->{xpA1:0.0}{(lvA0 >= 200 ? " (level cap)" : "")}");
-    Ac(kAgo >= kAgo0 - 0.01f + 1f, $"no «on kill» for the minion's kill (last kill mark {kAgo0:0.0} s ago -> {kAgo:0.0} s ago)");
+    // Without a foe there was no kill to judge; Zci has already recorded the failed spawn.
+    if (foes.Count == 1)
+    {
+      // Either outcome counts as a kill: the foe is already destroyed (null under Unity's
+      // comparison) or it reports IsDead.
+      Ac(foes[0] == null || foes[0].IsDead(), "the minion's blow killed the greydwarf");
+      Ac(XpSources.LastCredited == ids[0] && !XpSources.LastCreditedOwnBlow,
+        $"the minion's kill is credited to the player as their own kill (award: {XpSources.LastCredited == ids[0]}, own blow {XpSources.LastCreditedOwnBlow}); xp {xpA0:0.0}->{xpA1:0.0}{(lvA0 >= 200 ? " (level cap)" : "")}");
+      Ac(kAgo >= kAgo0 - 0.01f + 1f, $"no «on kill» for the minion's kill (last kill mark {kAgo0:0.0} s ago -> {kAgo:0.0} s ago)");
+    }
 
     // 2) the player kills: an own blow and the «on kill» mark
+    // The player's foe takes the next index, which is 0 if the minion's foe did not spawn.
+    int own = ids.Count;
     yield return Zci(p, "Greydwarf", foes);
     // The player's kill must be an own blow, and the kill mark must be under 2 seconds old.
-    Ac(XpSources.LastCredited == ids[1] && XpSources.LastCreditedOwnBlow && Events.Since(Trigger.Kill) < 2f,
-      $"the player's own kill: credited with own blow {XpSources.LastCreditedOwnBlow} and the «on kill» mark ({Events.Since(Trigger.Kill):0.0} s ago)");
+    if (ids.Count > own)
+      Ac(XpSources.LastCredited == ids[own] && XpSources.LastCreditedOwnBlow && Events.Since(Trigger.Kill) < 2f,
+        $"the player's own kill: credited with own blow {XpSources.LastCreditedOwnBlow} and the «on kill» mark ({Events.Since(Trigger.Kill):0.0} s ago)");
 
     // The bool test skips foes that are already destroyed.
     foreach (var z in foes) if (z) ZNetScene.instance.Destroy(z.gameObject);
@@ -78,13 +85,18 @@
     Line("  ownedkills: " + (acBad == 0 ? "OK" : acBad + " problem(s)") + "; errors: " + ErrStop());
 
     // A foe of the prefab 2 m before the killer, kept in the list with its id in ids, then a
-    // lethal blow from the killer.
+    // lethal blow from the killer. If nothing spawns, that is one failed check and neither list
+    // grows.
     IEnumerator Zci(Character killer, string prefab, List<Character> into)
     {
       Vector3 f = killer.transform.forward;
       Character foe = RcSpawn(prefab, killer.transform.position + f * 2f, -f);
+      if (foe == null)
+      {
+        Ac(false, "no " + prefab + " spawned for the " + (killer is Player ? "player" : "minion") + "'s kill");
+        yield break;
+      }
       into.Add(foe);
-      if (foe == null) yield break;
       ids.Add(foe.GetZDOID());
       yield return W(0.5f);
       var blow = new HitData { m_point = foe.GetCenterPoint(), m_dir = f, m_hitType = killer is Player ? HitData.HitType.PlayerHit : HitData.HitType.EnemyHit };
